The bear's sprite always faces the same way. Walking left still shows it facing right, even though the bear already tracks the last direction it walked for aiming throws. The sprite and the basket should face the way the bear last walked sideways. Art that must not be mirrored needs a way to opt out.

Inside `FixedUpdate`, the stick is scaled so that 90% travel gives the full value, and the result is capped at length 1. Whenever the move is longer than 0.1 it is stored, normalized, in `lastDirection`. That vector is used only by the throw, which lands the carried reward four units ahead. Nothing ever touches `s`, so the bear keeps the orientation its art was drawn with whichever way it walks. The direction is already worked out at exactly the right moment. Turning the sprite from the same spot costs almost nothing, and it keeps the look in step with where a throw will go.

I mirror with `flipX` on the renderers rather than negating the transform's scale. A negative scale would also mirror child offsets and colliders. It would probably move the basket's spawn point too, which is computed elsewhere with `basket.transform.TransformPoint`. `flipX` changes only the drawn image. The basket is flipped along with the bear so the two read as one figure. I assume the art faces right, which matches `lastDirection` starting as (1, 0).

Only a clear sideways push should turn the bear. If I used the sign of x alone, walking straight up with a tiny leftward drift would snap the sprite around. So the flip happens only when the absolute value of `lastDirection.x` is above 0.3. Pure vertical walking keeps whatever side the bear had. Because the check sits inside the existing `InputAllowed()` branch, a stunned, casting or picking bear does not turn. I also add a public `faceWalkDirection` option, on by default, for art that faces the viewer and should never mirror. Both renderers get a null check because a bear built in code may lack a sprite or a basket.

With Horizontal at -0.9 and Vertical at 0, the move is (-1, 0) and `lastDirection` becomes (-1, 0). Today `s.flipX` stays false. With the change it becomes true. With Horizontal 0 and Vertical 0.9, `lastDirection` is (0, 1), and the flip stays as it was both before and after. A test should drive the stick left, step the physics, and check `s.flipX`. It should also check that the flag stays unchanged when the option is off or when the bear is stunned.

@@ -25,6 +25,8 @@
     public bool picking;
     public GameObject carrying;
     public int berriesCollected, berriesGiven;
+    // Mirror the sprite and basket to the side last walked towards; turn off for art that must not mirror.
+    public bool faceWalkDirection = true;
 
     AudioSource a;
     float stunnedUntil;
@@ -121,6 +123,20 @@
             if (move.magnitude > 0.1f)
             {
                 lastDirection = move.normalized;
+                // Only a clear sideways push turns the bear, so walking straight up or down keeps its side.
+                if (faceWalkDirection && Mathf.Abs(lastDirection.x) > 0.3f)
+                {
+                    // The art faces right, the way lastDirection starts.
+                    bool left = lastDirection.x < 0;
+                    if (s != null)
+                    {
+                        s.flipX = left;
+                    }
+                    if (basket != null)
+                    {
+                        basket.flipX = left;
+                    }
+                }
             }
         }
         // Eased rather than set, so outside forces such as the wind still tell.
